Make the time text box in TimeSelector properly usable from the keyboard. Today, text that cannot be read as a time, or is left blank, stays in the box after the user moves on or clicks AM or PM, so the box contradicts the selected time. Leaving the box or pressing Enter after typing should show the selected time in the normal format, in whole minutes, and so should an AM/PM click. Up and Down should move the time by a minute, Page Up and Page Down by an hour, wrapping at midnight and raising SelectedTimeChanged. Merely passing focus through must change nothing.

The control shows one time in several views, and the text box is the only one a user can put into a state the others cannot express. The comment at the top of txtBoxTime_TextChanged says it plainly: blank or unparseable text is ignored, and the sliders and period stay as they were while the user types. That is the right rule during typing, because half a time is rarely a valid one. What is missing is any moment at which typing counts as finished, so the leftovers stay on screen until a slider move, the Now button or an assignment to SelectedTime overwrites them.

The period switch has the same gap in sharper form. SwitchPeriodOnTextBox reads the text back, and only if that gives a time does it move the hour by 12 in whichever direction the parsed hour calls for. If the text does not parse, the method does nothing, although its caller has probably already changed the period. The text then disagrees with a selection the user has just made by clicking.

Take a selection of 9:30 in the morning and a user who replaces the text with "abc". The sliders keep 9:30. A click on PM selects 21:30, but under the present lines GetTimeFromTextBox yields null, the inner block is skipped and the box still reads "abc". With the method writing out the selected time instead, the box shows 21:30 in whatever pattern GetTimeFormat gives.

Writing from the selection is also simpler than flipping the parsed hour. The old method has to trust that the text matched the period before the click, as its own comment admits. The selection is what SelectedTime reports, so it is the better source. For text that did match, the result is the same: the old code passed on only hour and minute, so any seconds in the text were dropped there already.

For the end of typing I want two triggers: the box losing focus, and Enter. Both do the same small job, which is to write the selected time back into the text. I do not parse the text again at that point. Every readable intermediate text should already have gone to the sliders through the TextChanged handler, so a second parse could only repeat that work or disagree with it. This also means no SelectedTimeChanged at that moment, since the selection itself does not move.

Rewriting on every loss of focus would be too eager, though. Text placed by the control may carry seconds, for example after the Now button if the format includes them, and simply tabbing past should not alter it. So I keep a flag, isTextEdited, that txtBoxTime_TextChanged sets and SetTimeOnTextBox clears. SetTimeOnTextBox detaches the change handler around its own write, so the flag means precisely that the user has typed since the control last wrote the text.

A consequence worth stating is that a typed 15:45:30 becomes 15:45 with zero seconds once the user leaves the box. The picker selects whole minutes, so the old display promised a precision that SelectedTime probably never delivered. Carrying seconds through the selection would be a different feature with effects on every reader of that property, and I leave it alone.

The arrow and page keys are the other half. Someone with the caret in the box who wants five minutes later must retype the digits or reach for the mouse. Up and Down by one minute and Page Up and Page Down by one hour match the two sliders. Acting on the part under the caret is the obvious alternative, but the pattern depends on culture and portal settings, so mapping a caret position to hours or minutes would need a small format parser of its own.

A step starts from the selected time, adds a TimeSpan and goes through SetTime, the same path an assignment to SelectedTime takes. Wrapping comes for free: 23:59 plus one minute is 0:00 on the following day, and since only the hour and minute should reach the sliders, the date part is harmless. In the other direction, 0:00 minus a minute gives 23:59, and the period follows. At present the same key press has no handler here at all, so the time stays at 23:59.

Assigning through SetTime should raise nothing by itself, so the step raises SelectedTimeChanged afterwards, as the other user actions do. Holding a key down repeats the step and the event, much as dragging a slider does. Each text write also asks GetTimeFormat for the pattern, which I expect to be acceptable for the same reason, though its cost should be checked with a held key.

How the key handler is attached matters. In WPF a TextBox turns the arrow and page keys into caret commands and marks the event handled before an ordinary KeyDown handler sees it. I therefore use AddHandler with the argument that asks for handled events too. PreviewKeyDown would also work, but it would run ahead of the text box's own processing for every key, which I do not need. The removal on a re-applied template uses RemoveHandler with an equal delegate, so the old element keeps no subscription, in line with the neighbouring parts.

Two details of the key handling deserve care. Combinations with a modifier are left alone, so selecting with Shift and an arrow keeps working. The step keys are marked handled so that a surrounding scroll area does not react as well, whereas Enter is deliberately not marked, because a default button in the same window should still respond. After a rewrite I place the caret at the end of the text, since assigning Text otherwise sends it to the start.

I also reset the flag when the template's text box is looked up. A fresh text box has not been typed into, and a flag left over from the previous one would make the first loss of focus rewrite text nobody touched. Blank text deserves a mention too: if the user clears the box and leaves, the selected time comes back, and an AM/PM click now fills a blank box instead of leaving it empty.

Tests should pin down the following. With 9:30 selected and "abc" typed, leaving the box restores 9:30 without an event, and clicking PM shows 21:30 with one event. Focus passing through an untouched box leaves the text as it is, seconds included. Up at 23:59 gives 0:00 with AM selected, Page Down at 0:15 gives 23:15 with PM selected, and each raises SelectedTimeChanged once. Applying the template twice must still give a single step per key press.

@@ -5,6 +5,9 @@
  * the full 24-hour time, formatted by GetTimeFormat. Each write from one view to another detaches
  * the target's change handler first, so updates never echo back. A time set before the template is
  * applied is parked in pendingTime and applied at the end of OnApplyTemplate.
+ * In the text box, Up and Down step the time by a minute, and Page Up and Page Down by an hour.
+ * Text the user has typed is replaced by the formatted selected time on Enter or when the text box
+ * loses focus, so blank or unreadable text does not stay behind.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,10 @@
         /// A time set before the template parts exist, applied once the template is applied.
         /// </summary>
         private DateTime? pendingTime = null;
+        /// <summary>
+        /// True while the text box holds text the user has typed since the control last wrote it.
+        /// </summary>
+        private bool isTextEdited = false;
 
         public event EventHandler<EventArgs> SelectedTimeChanged;
         public event EventHandler<EventArgs> NowButtonClicked;
@@ -125,11 +132,18 @@
             if (txtBoxTime != null)
             {
                 txtBoxTime.TextChanged -= txtBoxTime_TextChanged;
+                txtBoxTime.LostFocus -= txtBoxTime_LostFocus;
+                txtBoxTime.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(txtBoxTime_KeyDown));
             }
             txtBoxTime = GetTemplateChild("txtBoxTime") as TextBox;
+            isTextEdited = false;
             if (txtBoxTime != null)
             {
                 txtBoxTime.TextChanged += txtBoxTime_TextChanged;
+                txtBoxTime.LostFocus += txtBoxTime_LostFocus;
+                // The text box marks the arrow and page keys as handled itself, so the handler has
+                // to ask for handled events too.
+                txtBoxTime.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(txtBoxTime_KeyDown), true);
             }
             if (sliderHours != null)
             {
@@ -205,8 +219,46 @@
                 this.SelectedTimeChanged(this, new EventArgs());
         }
 
+        private void txtBoxTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CompleteTextEdit();
+        }
+
+        private void txtBoxTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with a modifier keep the meaning the text box gives them.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepTime(TimeSpan.FromMinutes(1));
+                    break;
+                case Key.Down:
+                    StepTime(TimeSpan.FromMinutes(-1));
+                    break;
+                case Key.PageUp:
+                    StepTime(TimeSpan.FromHours(1));
+                    break;
+                case Key.PageDown:
+                    StepTime(TimeSpan.FromHours(-1));
+                    break;
+                case Key.Enter:
+                    // Left unhandled, so a default button in the same window still reacts.
+                    CompleteTextEdit();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         void txtBoxTime_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Programmatic writes detach this handler, so only the user's typing gets here.
+            isTextEdited = true;
+
             // Blank or unparseable text is ignored, leaving sliders and period as they were while
             // the user types.
             DateTime? time = GetTimeFromTextBox();
@@ -270,20 +322,37 @@
 
         private void SwitchPeriodOnTextBox()
         {
-            // Flips the hour by 12 in whichever direction the parsed text calls for, regardless of
-            // the new isAM, so it relies on the text matching the period before the click.
-            // Unparseable text is left untouched.
-            DateTime? time = GetTimeFromTextBox();
-            if (time != null)
-            {
-                int hour = time.Value.Hour;
-                int minute = time.Value.Minute;
-                if (hour < 12)
-                    SetTimeOnTextBoxFromValues(hour + 12, minute);
-                else
-                    SetTimeOnTextBoxFromValues(hour - 12, minute);
-
-            }
+            // Written from the selection, which already has the new period, so blank or unparseable
+            // text is replaced as well.
+            SetTimeOnTextBox(GetSelectedTime());
+        }
+
+        /// <summary>
+        /// Ends a manual edit by showing the selected time in the normal format. Readable text has
+        /// already reached the sliders while it was typed, so the selection does not change here.
+        /// </summary>
+        private void CompleteTextEdit()
+        {
+            // Text the user has not touched stays as it is, including any seconds it shows.
+            if (!isTextEdited)
+                return;
+
+            SetTimeOnTextBox(GetSelectedTime());
+            txtBoxTime.SelectionStart = txtBoxTime.Text.Length;
+        }
+
+        /// <summary>
+        /// Moves the selected time by the given step on behalf of the user.
+        /// </summary>
+        private void StepTime(TimeSpan step)
+        {
+            // A step past midnight changes the date, but only hour and minute are taken over, so
+            // the time wraps around within the day.
+            SetTime(GetSelectedTime().Add(step));
+            txtBoxTime.SelectionStart = txtBoxTime.Text.Length;
+
+            if (SelectedTimeChanged != null)
+                SelectedTimeChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -380,6 +449,7 @@
             // raising SelectedTimeChanged.
             txtBoxTime.TextChanged -= txtBoxTime_TextChanged;
             txtBoxTime.Text = dateTime.ToString(GetTimeFormat(), CultureInfo.CurrentCulture);
+            isTextEdited = false;
             txtBoxTime.TextChanged += txtBoxTime_TextChanged;
         }
 
